The end-of-level results panel always lays out enemy kill counts five to a row. The cell width, the indices that split row 1 from row 2, and the 4-unit gap are all fixed in the code. A panel built for a different width or a different number of cells cannot be set up from the inspector. The panel also assumes Icons holds at least ten entries. A project that tracks fewer enemy types fails as soon as every entry it reads has a positive count. Designers should be able to set how many cells a row holds and the gap between them. Today's layout should stay the default, and shorter Icons arrays should work.

Today OnEnable sorts Icons by kill count, highest first, and then fills two rows. The first loop runs i from 0 to 4 and stops at the first zero count. The second loop reads Icons[i + 5], also for i from 0 to 4, stops at the first zero count, and calls DisableRow2 when even its first entry is zero. CreateItem then places each cell with anchors i / 5f and (i + 1f) / 5f. Its left offset is Mathf.Min(i, 1) * 4, so every cell after the first starts 4 units in. The number five appears in three forms: the loop bounds, the + 5 that picks row 2's entries, and the fifths in the anchors. The gap is a bare 4.

This causes two problems. First, nothing about the layout can be tuned without changing code. The row containers are scene objects, so their width is a design decision. A wider panel that could fit six cells, or a narrow one that wants four, gets five no matter what. Second, the loops index Icons directly, up to Icons[9], with no bound. If a project assigns only seven icons and all seven have kills, the second loop reaches Icons[7] at i = 2 and throws IndexOutOfRangeException in OnEnable. The existing comment says Icons must be long enough, but nothing enforces or tolerates that.

I plan to add two public serialized fields next to the other inspector references. ItemsPerRow defaults to 5, and ItemSpacing defaults to 4f. Both get a Tooltip, since UnityEngine is already imported. With those defaults every anchor and offset comes out as it does now, so scenes saved before this change keep their look. A component added at runtime, as the tests do with AddComponent, runs the field initializers and gets the same defaults. Code that builds the panel by assigning LevelCoins, DoubleCoinsButton, ContinueButton, the rows, Fading, Icons and EnemyPrefab keeps compiling, because nothing it touches is renamed.

The per-row count has to be guarded. A zero would make the anchors divide by zero, and a negative value would make the loops do nothing in a confusing way. I will read the value through a small private GetItemsPerRow that returns Mathf.Max(1, ItemsPerRow). I will also add an OnValidate that clamps the field to at least 1, so the inspector cannot keep a nonsense value. OnValidate runs only in the editor, which is why the runtime read still goes through the clamp. I considered clamping only in OnValidate, but values set from code or from old serialized data would then pass through unchecked.

OnEnable reads the count once into a local perRow and uses it for both loop bounds and for row 2's starting index, i + perRow. Each loop also stops when the index reaches Icons.Length, and treats that the same as hitting a zero count. In the second loop an out-of-range first index also calls DisableRow2. That keeps the rule that an empty row 2 triggers that call, whether it is empty because the next icon has no kills or because there is no next icon. I chose to stop quietly rather than log or throw. The panel is a results screen, and showing fewer icons is the right outcome when fewer exist.

CreateItem gains a perRow parameter, so each cell's anchors are i / (float)perRow and (i + 1f) / perRow. The left offset becomes Mathf.Min(i, 1) * ItemSpacing. I am passing the count in rather than having CreateItem call GetItemsPerRow again. That way both loops and the anchor math share the single value read at the start of OnEnable. CreateItem is private, so changing its signature affects no other code.

The comments have to follow the change. The header currently promises "two rows of up to five", and the comment before the loops talks about entries 0 to 4 and 5 to 9 and says Icons needs enough entries. The comment in CreateItem says one fifth and a 4-unit shift. I will rewrite all three to describe the configurable values. I will keep the worked example of i = 2 spanning 0.4 to 0.6, tied explicitly to the default of five.

Here is one example under the defaults, with ten icons sorted to counts 9, 7, 5, 3, 2, 1, 0, 0, 0, 0. Today row 1 gets five cells at anchors 0–0.2 up to 0.8–1. Row 2 gets one cell at 0–0.2, then stops at Icons[6] with i = 1, so DisableRow2 is not called. The new lines with perRow = 5 give exactly the same cells, offsets and calls.

A second example uses ItemsPerRow = 4 and seven icons, all with kills. Today ItemsPerRow does not exist, so the layout would be five and five, and the second loop would throw at Icons[7]. Under the new lines row 1 gets four cells at 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1. Cells after the first have offsetMin.x of 4. Row 2 gets Icons[4] through Icons[6] at i = 0, 1 and 2. At i = 3 the index is 7, which equals Icons.Length, so the loop breaks without calling DisableRow2 because i is not 0.

There are a few edge cases. An Icons array no longer than one row never reads past its end, and row 2 sees an out-of-range first index and calls DisableRow2. An empty Icons array stops both loops at i = 0 and also calls DisableRow2. If ItemsPerRow is larger than half of Icons, all icons still appear, spread across the two rows until the array runs out. A negative ItemSpacing is left alone. It only pulls cells together, and that is a legitimate visual choice.

Nothing else in the panel changes. Coin calculation, the doubling offer, the comment flow in Continue and the enemy-count sort are outside these regions and are left as they are. Existing behaviour that tests rely on, such as the first cell of row 1 showing Format.Convert of the top count, is unchanged, because sorting and the first loop's first iteration are the same.

A test should pin down several things. With default settings and ten icons, cell anchors are still fifths and the second cell's offsetMin.x is 4. With ItemsPerRow = 4, the third cell of row 1 spans 0.5 to 0.75 and row 2 starts with the fifth sorted icon. An Icons array of seven positive counts no longer throws and puts two cells in row 2. Setting ItemsPerRow to 0 still lays out one cell per row instead of dividing by zero. A changed ItemSpacing should appear in offsetMin.x of every cell after the first and not in the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level results panel. On enable it works out the coins earned from the level
  * score, fills the score text, decides whether to offer a rewarded video that doubles the coins,
- * and lays out enemy kill counts in two rows of up to five. Continue either banks the coins and
- * loads the next level or the main menu, or, while _Commented is false and GetComment is set,
+ * and lays out enemy kill counts in two rows of up to ItemsPerRow each (five by default).
+ * Continue either banks the coins and loads the next level or the main menu, or, while
+ * _Commented is false and GetComment is set,
  * swaps to the GetComment object. The _Coins field carries the earned amount between OnEnable,
  * DoubleScore and Continue.
  */
@@ -37,6 +38,10 @@
     public Fading Fading;
     public GameObject GetComment;
     public EnemyIcon[] Icons;
+    [Tooltip("How many enemy kill counts fit in one row. Two rows are shown, so at most twice this many enemies are listed.")]
+    public int ItemsPerRow = 5;
+    [Tooltip("Gap in units before every cell after the first in a row.")]
+    public float ItemSpacing = 4f;
 
     private int _Coins;
     private const string _Format = "{0}   =   {1} X";
@@ -102,25 +107,39 @@
         // The comparer orders by Count descending, so the most-killed enemies come first and zero
         // counts sit at the end.
         Utility.QuickSort<EnemyIcon>(Icons, new EnemyIconComparer());
-        // Row 1 takes sorted entries 0 to 4 and row 2 takes entries 5 to 9, each stopping at the
-        // first zero count. Icons therefore needs enough entries for every index these loops
-        // reach.
-        for (int i = 0; i < 5; i++)
-        {
-            if (Icons[i].Count <= 0)
+        // Row 1 takes the first perRow sorted entries and row 2 takes the next perRow, each
+        // stopping at the first zero count or at the end of Icons, so Icons may hold fewer
+        // entries than two full rows.
+        int perRow = GetItemsPerRow();
+        for (int i = 0; i < perRow; i++)
+        {
+            if (i >= Icons.Length || Icons[i].Count <= 0)
                 break;
-            CreateItem(i, Icons[i], EnemyRow1);
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            if (Icons[i + 5].Count <= 0)
+            CreateItem(i, perRow, Icons[i], EnemyRow1);
+        }
+        for (int i = 0; i < perRow; i++)
+        {
+            int index = i + perRow;
+            if (index >= Icons.Length || Icons[index].Count <= 0)
             {
                 if (i == 0)
                     DisableRow2();
                 break;
             }
-            CreateItem(i, Icons[i + 5], EnemyRow2);
-        }
+            CreateItem(i, perRow, Icons[index], EnemyRow2);
+        }
+    }
+
+    // A row always holds at least one cell, so the anchor math never divides by zero.
+    private int GetItemsPerRow()
+    {
+        return Mathf.Max(1, ItemsPerRow);
+    }
+
+    private void OnValidate()
+    {
+        if (ItemsPerRow < 1)
+            ItemsPerRow = 1;
     }
 
     private void DisableRow2()
@@ -138,7 +157,7 @@
         }
     }
 
-    private void CreateItem(int i, EnemyIcon icon, Transform parent)
+    private void CreateItem(int i, int perRow, EnemyIcon icon, Transform parent)
     {
         GameObject itemObject = Instantiate(EnemyPrefab);
         EnemyCountItem item = itemObject.GetComponent<EnemyCountItem>();
@@ -146,11 +165,12 @@
         item.Count.text = Format.Convert(icon.Count);
         item.transform.SetParent(parent, false);
         RectTransform rect = item.GetComponent<RectTransform>();
-        // Each item fills one fifth of the row width. For i = 2 the anchors span 0.4 to 0.6, and
-        // every cell after the first is shifted 4 units right by its left offset.
-        rect.anchorMin = new Vector2(i / 5f, 0f);
-        rect.anchorMax = new Vector2((i + 1f) / 5f, 1f);
-        rect.offsetMin = new Vector2(Mathf.Min(i, 1) * 4, 0);
+        // Each item fills 1 / perRow of the row width. With the default five per row, i = 2 spans
+        // 0.4 to 0.6, and every cell after the first is shifted ItemSpacing units right by its
+        // left offset.
+        rect.anchorMin = new Vector2(i / (float)perRow, 0f);
+        rect.anchorMax = new Vector2((i + 1f) / perRow, 1f);
+        rect.offsetMin = new Vector2(Mathf.Min(i, 1) * ItemSpacing, 0);
         rect.offsetMax = new Vector2(0, 0);
     }
 
